Double-click detection on a card is unreliable, and its 0.2 second window is hard-coded. The left and right buttons share one timer. A pending right click makes that timer run down twice as fast and can leave a following left click with only a sliver of its window. A finished double click also leaves the timer part-spent, so the next first click starts short. Each button should get the full window from its own first click, and designers should be able to set that window per card in the inspector. The default stays at 0.2 seconds.

Today the card counts clicks in clickCount and rightClickCount. Flip and UpRight increment them on mouse-down. Update drains a single float, amountToWaitUntilRefresh, from 0.2 toward zero while either counter is non-zero. When a block sees the timer below zero, it clears its own counter and refills the timer from amountToWaitUntilRefreshMax. Both counters feed the same number, and their comment already admits that with both counters set the timer drops twice per frame.

The shared timer causes three problems. First, the two windows interfere. Suppose the right button is clicked at 0 seconds and the left button at 0.15 seconds, at a frame time of 0.02. About 0.05 remains on the timer, and both blocks drain it. In roughly two frames the left block sees it below zero and clears clickCount. A second left click 0.1 seconds after the first then counts as a new first click, and the card does not flip. Second, the timer is never restarted when a first click arrives. It is only refilled after it expires. ResetCardStats and UpRightPos zero their counters when a double click succeeds but leave the timer wherever it was. A double click finished in 0.15 seconds therefore leaves about 0.05 seconds for the next attempt, whenever that attempt comes. Third, the 0.2 is baked into two private fields, so the window cannot be tuned per card.

My plan gives each button its own timer and arms it on the first click. When clickCount becomes 1 in Flip, leftClickTimer is set to the window. When rightClickCount becomes 1 in UpRight, rightClickTimer is set the same way. Update then decrements only the timer of a counter that is pending. It clears that counter once the timer goes below zero and does not need to refill anything, because the next first click re-arms it. The window itself becomes a serialized doubleClickWindow with a default of 0.2. Designers can change it in the inspector, and existing cards keep the current behaviour because the field initializer supplies 0.2 where no value is stored yet.

I considered a smaller fix that keeps the shared timer and only resets it on the first click. That still lets a pending click on one button shorten the other's window, because both blocks would keep draining one value. I also considered storing a timestamp per button and comparing against Time.time in Flip. That would move the expiry logic out of Update and change how the counters are cleared. Keeping the existing per-frame countdown, with one timer per button, stays closest to the code that is there.

The two old fields, amountToWaitUntilRefresh and amountToWaitUntilRefreshMax, are private and not serialized, so replacing them breaks no caller or saved data. Card only calls JustFlip and JustFlipBack, and Raycast calls Flip, UpRight, RotateSlowly and Rotate90. None of those signatures change. ResetCardStats and UpRightPos still zero their counters. They do not need to touch the timers any more, because Update ignores a timer whose counter is zero and the next first click overwrites it. The comment on the fields and the example comment in Update describe the shared timer, so both are rewritten to describe the per-button timers.

Replaying the earlier example under the new lines shows the difference. With a right click at 0 seconds and a left click at 0.15 seconds, leftClickTimer starts at 0.2 when the left click lands. rightClickTimer drains independently and does not touch it. A second left click at 0.25 seconds still finds clickCount at 1 and flips the card. For the second problem, a double click completed in 0.15 seconds leaves leftClickTimer at about 0.05. The next first click sets it back to the full 0.2, so the next double click gets the whole window.

There are a few edge cases. With doubleClickWindow set to 0, the first click arms a timer of 0. The next Update subtracts deltaTime, the timer drops below zero and the count is cleared, so double clicks are effectively disabled. A negative value behaves the same way, which is a sensible reading of a nonsensical setting, so I do not add clamping. A third left click inside the window cannot happen, because Flip resets clickCount to 0 through ResetCardStats on the second click. The right side is already handled the same way by UpRightPos.

A test should pin down three things. First, after a right click, a left double click spaced under the window still flips the card. Second, two successive double clicks each get the full window, even when the first finished quickly. Third, a changed doubleClickWindow changes how far apart the clicks may be.

@@ -30,10 +30,14 @@
     private bool canInteract = true;
 
     /// <summary>
-    /// One 0.2 second window timer is shared by the left and right click counters.
+    /// Seconds allowed between the two clicks of a double click. Each button keeps its own timer,
+    /// restarted on the first click, so a click of one button never shortens the other's window.
     /// </summary>
-    private float amountToWaitUntilRefresh = 0.2f;
-    private float amountToWaitUntilRefreshMax = 0.2f;
+    [SerializeField]
+    private float doubleClickWindow = 0.2f;
+
+    private float leftClickTimer;
+    private float rightClickTimer;
 
     private void OnMouseUp()
     {
@@ -51,6 +55,10 @@
         if(Input.GetMouseButtonDown(0))
         {
             clickCount++;
+            if (clickCount == 1)
+            {
+                leftClickTimer = doubleClickWindow;
+            }
             // ResetCardStats toggles isOnBack before the test, so the branch uses the new value:
             // from the default true, the first double click sets it false and plays RotateToBack.
             if (clickCount == 2)
@@ -98,6 +106,10 @@
         if (Input.GetMouseButtonDown(1))
         {
             rightClickCount++;
+            if (rightClickCount == 1)
+            {
+                rightClickTimer = doubleClickWindow;
+            }
             if (rightClickCount == 2)
             {
                 UpRightPos();
@@ -167,26 +179,24 @@
 
     private void Update()
     {
-        // Example: after one click the timer runs down from 0.2; once below zero the count clears,
-        // so a second click must come within about 0.2 seconds. If both counters are set, the
-        // shared timer drops twice per frame.
+        // Example: after a first left click the left timer runs down from doubleClickWindow; once
+        // below zero the count clears, so a second click must come within that window. The right
+        // button has its own timer, so pending clicks on both buttons do not drain each other.
         if (clickCount > 0)
         {
-            amountToWaitUntilRefresh -= Time.deltaTime;
-            if (amountToWaitUntilRefresh < 0)
+            leftClickTimer -= Time.deltaTime;
+            if (leftClickTimer < 0)
             {
                 clickCount = 0;
-                amountToWaitUntilRefresh = amountToWaitUntilRefreshMax;
             }
         }
         if (rightClickCount > 0)
         {
-            amountToWaitUntilRefresh -= Time.deltaTime;
-            if (amountToWaitUntilRefresh < 0)
+            rightClickTimer -= Time.deltaTime;
+            if (rightClickTimer < 0)
             {
                 rightClickCount = 0;
-                amountToWaitUntilRefresh = amountToWaitUntilRefreshMax;
-            }  
+            }
         }
     }
     private void ResetCardStats()
